Ray hits on tree trunks and stumps go wrong at the ends of the body. A stump has no height limits in the hit check, so a swing through the empty air above it, or under its base, still counts as a hit. A trunk has limits, but a ray that comes down onto its top passes through. Both bodies should behave as closed cylinders: a ray hits the side or the end it reaches first, never before the start distance it was given. The hit tolerance should apply at the ends as it does at the sides. Rock results must stay as they are.

The stump problem starts in `Contains`. Only the `NodeKind.Tree` branch compares `dy` with anything. Every other kind goes on to `Radius`, and the only early rejection there is a radius of zero or less. For a stump, `Radius` gives the same positive value at every height, so that rejection never fires and the body is in effect an infinite vertical column. The stump part of `Raycast` is a loop over `Contains`, so it inherits the same column.

Take a stump at the origin with radius 0.6 and top 1.1, and a ray from (-1, 2, 0) along (0.6, -0.8, 0) with `t0` 0, `t1` 3 and tolerance 0.05. At present the loop stops as soon as x reaches -0.65, at a distance of about 0.583. The ray is then at a height of about 1.53, well above the stump. A level ray at height 1.6 that never touches the stump is accepted in the same way.

The trunk fails in the opposite direction. Its branch solves for the side of an infinite cylinder, takes one candidate distance and asks `Contains` whether that point lies within the height range. If the ray enters the infinite cylinder above the top, the candidate is rejected and the method returns false, although the ray may reach the top further on. A ray from (0.1, 8, 0) straight down shows it: `c` is negative, so `hit` becomes 0, the point at height 8 fails the `dy <= 1f + 6f` check, and a trunk whose top is at 7 is missed.

Both cases need the same calculation, so I want one branch for every kind that is not a rock. A ray is inside a closed cylinder where two intervals overlap: the one between its two crossings of the side, and the one between its crossings of the bottom and top planes. I start with the interval from `MathF.Max(0f, t0)` to `t1`, narrow it by each of these, and report a hit at `enter` if anything remains. The quadratic is already there for the trunk; it only needs its second root as well.

The smaller alternative is to add height limits to `Contains` and keep the stepping loop. That would remove the hits in mid-air, but the loop has faults of its own. It can step over a chord shorter than 0.015. Its bisection also starts at `s - step` even when `s` is the first sample, so it can return a distance below `t0`. For a level ray from (-2, 0.5, 0) along x with `t0` 1.5, the first sample is already inside the stump and the result comes out near 1.485. With the interval calculation, `enter` can never be less than `t0`, and the answer is 1.5.

The new code needs a lower end for each body. The trunk keeps its existing value of -1. For the stump I use 0, because the program builds the stump's solid from `n.Y` up to `n.Y` plus `Top`, and the hit check should agree with that solid. A small private `Bottom` next to `Top` holds both values, so `Contains` and `Raycast` cannot drift apart. `Radius` itself stays as it is: the weak spot code relies on its zero results to reject positions, and I have no reason to alter what it gets.

Tolerance needs a decision at the ends. Today the trunk's `Contains` widens only the radius, and a strict limit on the stump would reject a point lying on its flat top after slight rounding. I therefore widen both ends by `tolerance`, as the sides already are. This does change one trunk result: with tolerance 0.05, a point at height 7.03 on the axis now counts as inside. With zero tolerance the trunk's limits are still -1 and 7.

With these rules the first stump ray crosses the side at about 0.583 and 2.75, and the widened end planes at 1.0625 and 2.5625. The overlap begins at 1.0625, where the height is 1.15, which is the top plus tolerance. The level ray at height 1.6 gets a negative `high` and is rejected. The vertical ray over the trunk now hits at 0.95, at height 7.05.

Two divisions need a guard. When the horizontal part of the direction is almost zero, the side gives no crossings, so the ray qualifies only if its origin is within the radius; that is the sign of `c`. When `dy` is almost zero, the end planes give none, and the origin must lie between `low` and `high`. An origin inside the body still gives the start distance, because `enter` is never below it. The rock calculation keeps its expressions and simply becomes the last case of the method.

Tests should cover level rays just above and just below a stump, a descending ray onto the top of each body, and a vertical ray beside each body. They should also check a start distance already inside the body, a start distance beyond it, and an upper limit that ends before the surface. A few rock rays compared with their present distances would confirm that this branch is unaffected.

@@ -36,6 +36,9 @@
         return NodeShape.RadiusAt(in n, height);
     }
 
+    /// <summary>Низ ствола или пня относительно опоры: ствол уходит под нее.</summary>
+    private static float Bottom(in NodeSpawn n) => n.Kind == NodeKind.Tree ? -1f : 0f;
+
     /// <summary>Верх тела относительно опоры.</summary>
     public static float Top(in NodeSpawn n)
     {
@@ -49,10 +52,11 @@
     public static bool Contains(in NodeSpawn n, float x, float y, float z, float tolerance = 0f)
     {
         float dx = x - n.X, dz = z - n.Z, dy = y - n.Y;
-        if (n.Kind == NodeKind.Tree)
+        if (!IsRock(n.Kind))
         {
-            float r = 0.2f + tolerance;
-            return dy >= -1f && dy <= 1f + 6f && dx * dx + dz * dz <= r * r;
+            float r = Radius(in n, 0f, 0f) + tolerance;
+            return dy >= Bottom(in n) - tolerance && dy <= Top(in n) + tolerance &&
+                dx * dx + dz * dz <= r * r;
         }
         float radius = Radius(in n, MathF.Atan2(dx, dz), dy);
         if (radius <= 0f) return false;
@@ -61,59 +65,52 @@
     }
 
     /// <summary>
-    /// Попадание луча в тело: аналитика для ствола и скалы, шаговый поиск с
-    /// уточнением делением пополам для пня.
+    /// Попадание луча в тело: ствол и пень считаются цилиндрами с торцами,
+    /// скала — через <see cref="NodeShape"/>. Ближе t0 попаданий нет.
     /// </summary>
     public static bool Raycast(in NodeSpawn n, float ox, float oy, float oz,
         float dx, float dy, float dz, float t0, float t1, float tolerance, out float t)
     {
         t = 0f;
-        if (n.Kind == NodeKind.Tree)
+        if (!IsRock(n.Kind))
         {
-            var r = 0.2f + tolerance;
+            var r = Radius(in n, 0f, 0f) + tolerance;
             var lox = ox - n.X;
             var lox2 = oz - n.Z;
             var a = dx * dx + dz * dz;
             var b = lox * dx + lox2 * dz;
             var c = lox * lox + lox2 * lox2 - r * r;
-            float hit;
-            if (c <= 0) hit = 0; // луч начинается внутри ствола
+            // Отрезок луча внутри тела: сначала бока, потом торцы.
+            float enter = MathF.Max(0f, t0), exit = t1;
+            if (a < 1e-9f)
+            {
+                if (c > 0) return false; // вертикальный луч мимо тела
+            }
             else
             {
-                if (a < 1e-9f) return false;
                 var disc = b * b - a * c;
                 if (disc < 0) return false;
-                hit = (-b - MathF.Sqrt(disc)) / a;
+                var root = MathF.Sqrt(disc);
+                enter = MathF.Max(enter, (-b - root) / a);
+                exit = MathF.Min(exit, (-b + root) / a);
             }
-            hit = MathF.Max(hit, t0);
-            if (hit > t1) return false;
-            if (!Contains(in n, ox + dx * hit, oy + dy * hit, oz + dz * hit, tolerance + 1e-3f))
-                return false;
-            t = hit;
+            float low = n.Y + Bottom(in n) - tolerance - oy, high = n.Y + Top(in n) + tolerance - oy;
+            if (MathF.Abs(dy) < 1e-9f)
+            {
+                if (low > 0 || high < 0) return false; // луч выше или ниже тела
+            }
+            else
+            {
+                enter = MathF.Max(enter, MathF.Min(low / dy, high / dy));
+                exit = MathF.Min(exit, MathF.Max(low / dy, high / dy));
+            }
+            if (enter > exit) return false;
+            t = enter;
             return true;
         }
-        if (IsRock(n.Kind))
-        {
-            if (!NodeShape.Ray(in n, ox, oy, oz, dx, dy, dz, out var hit) || hit > t1) return false;
-            t = MathF.Max(hit, t0);
-            return true;
-        }
-        const float step = 0.015f;
-        for (float s = MathF.Max(0f, t0); s <= t1; s += step)
-        {
-            if (!Contains(in n, ox + dx * s, oy + dy * s, oz + dz * s, tolerance))
-                continue;
-            float lo = MathF.Max(0f, s - step), hi = s;
-            for (int i = 0; i < 5; i++)
-            {
-                var m = (lo + hi) * 0.5f;
-                if (Contains(in n, ox + dx * m, oy + dy * m, oz + dz * m, tolerance)) hi = m;
-                else lo = m;
-            }
-            t = hi;
-            return true;
-        }
-        return false;
+        if (!NodeShape.Ray(in n, ox, oy, oz, dx, dy, dz, out var hit) || hit > t1) return false;
+        t = MathF.Max(hit, t0);
+        return true;
     }
 
     /// <summary>Точка поверхности под азимутом и высотой.</summary>
